Bad shape data is handled poorly when a beveled outline is built. An adjustment entry that cannot be read as a number fails with a bare conversion error that names neither the entry nor its value, and a side value outside 1 to 4 is accepted silently although it has no defined cut. We want both cases to fail with a message stating the offending field and its value. Existing conversion exception types must stay the same, an unfinished path must not be left undisposed, and valid shapes, including plain rectangles with no cut, must come out exactly as today.

Two inputs decide a beveled outline: the entries in Shape.aorn.ktl, which give the cut sizes, and Shape.aora, which says which side each cut belongs to. Both are used today without any checking of their own. The entries go straight into Convert.ToSingle, and whatever that throws leaves CreateBasePath as it is. The side value goes straight into a switch after the inset is computed, and nothing before that point asks whether the value is one of the known ones.

The conversion failure is at least loud, but it is not useful. Take bounds of 200 by 100 and a first entry of "16x". Convert.ToSingle throws a FormatException with the framework's general text about input format. Someone looking at a drawing with many shapes learns that some string somewhere is not a number, but not that it is a bevel adjustment, nor whether it is the first or the second. With the new code the same input still gives a FormatException, but its message says that Shape.aorn.ktl[0] is '16x' and cannot be read as a number, and the original exception is kept as the inner one.

The side value is the worse case because it fails quietly. The comment beside the branches gives meaning to 1 and 4 for the top and 2 and 3 for the bottom, and to nothing else. The hexagon array starts as six default points, so with a value such as 7 it probably reaches the path with every corner still at (0, 0), a figure with no area at the origin instead of a shape at the bounds. I want that to become an InvalidOperationException which says that Shape.aora is 7 and that a value from 1 to 4 is needed.

I considered falling back to an uncut rectangle for an unknown side. It would keep drawing, but it would also make corrupt data look like a deliberate shape, and the mistake would be harder to trace than it is now. Unreadable entries already raise an exception out of this same method, so raising one for an unreadable side fits how it behaves. The cost is real: a drawing that went through with a missing bevel now stops at it. Whether a higher level catches per-shape failures still has to be checked before release.

The side check must not fire too widely. In the branch without Shape.aorn a cut is always intended, so the check goes first there. When entries exist, the side matters only if at least one inset is nonzero. If both are zero, the result is a plain rectangle and there is no cut to place, so an odd Shape.aora value does no harm and should keep working. That is why the second check sits behind a test on the two insets, after both have been read, and not at the top of the method.

For the entries I put the scaling and the conversion in one helper that takes the entry, its index and the bounds. The arithmetic is the same expression as before: the shorter side times the entry, divided by 100000. With 200 by 100 bounds and an entry of 16000 both old and new give 16. The second entry is still read only when the count is above one, so a list with one entry leaves secondInset at 0. The helper accepts object, which should suit whatever convertible element type the list has, and a null entry still converts to 0.

Convert.ToSingle can fail in three ways: FormatException for bad text, InvalidCastException for a value with no numeric conversion, and OverflowException where the framework reports a number out of range. Folding them into one type would be shorter, but any handler that relies on a particular type would stop matching. I catch each one and throw the same type again with the better message. Other exceptions are not touched.

Since rejecting data is now an expected outcome, the GraphicsPath matters too. It is created before any entry is read, so a failure today abandons a disposable object to the finalizer. I let CreateBasePath own the path, hand it to a private method that fills it, and dispose it if that method throws. The rethrow is a bare throw, so the stack trace survives. On success the path is closed as before and returned.

The signature of CreateBasePath and the constructor stay as they are. PointGeometry.cs constructs the shape with a canvas, two position values and a style, and that needs no change. I leave adjustments that are numeric but oversized alone, because deciding how to limit them is a geometry question and not one of reporting.

Tests should pin a few things. An entry of "16x" in the first and then the second position must give a FormatException naming index 0 and index 1 respectively. A side of 7 must give an InvalidOperationException containing 7, both without adjustments and with a nonzero one. A side of 7 with a single zero entry must still return the rectangle. Sides 1 to 4 with 16000 must produce the same points as before.

@@ -17,14 +17,30 @@
 
     internal override GraphicsPath CreateBasePath(RectangleF bounds)
     {
+        GraphicsPath path = new GraphicsPath();
+        try
+        {
+            FillBevelOutline(path, bounds);
+            return path;
+        }
+        catch
+        {
+            // The caller never receives the path when the shape data is rejected.
+            path.Dispose();
+            throw;
+        }
+    }
+
+    private void FillBevelOutline(GraphicsPath path, RectangleF bounds)
+    {
         float firstInset = 0f;
         float secondInset = 0f;
         PointF[] hexagon = new PointF[6];
         PointF[] octagon = new PointF[8];
-        GraphicsPath path = new GraphicsPath();
         // With no Shape.aorn, only one side is cut, and secondInset stays 0.
         if (Shape.aorn == null)
         {
+            RequireKnownSide();
             // For example, 200 by 100 bounds give an inset of 16.
             firstInset = Math.Min(bounds.Width, bounds.Height) * 0.16f;
             switch (Shape.aora)
@@ -46,11 +62,14 @@
             {
                 // Entries are scaled by 1/100000 of the shorter side, so 16000 on 200 by 100
                 // bounds gives 16.
-                firstInset = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
+                firstInset = ReadBevelInset(Shape.aorn.ktl[0], 0, bounds);
                 // A second entry, when present, gives the second inset; otherwise it stays 0.
                 if (Shape.aorn.ktl.Count > 1)
-                    secondInset = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Shape.aorn.ktl[1]) / 100000f;
-            }
+                    secondInset = ReadBevelInset(Shape.aorn.ktl[1], 1, bounds);
+            }
+            // A plain rectangle has no cut to place, so only a nonzero inset needs a valid side.
+            if (firstInset != 0f || secondInset != 0f)
+                RequireKnownSide();
             // With one inset set, Shape.aora values 1 and 4 cut the top and 2 and 3 cut the
             // bottom.
             if (firstInset != 0f && secondInset == 0f)
@@ -107,7 +126,6 @@
         }
         // Closes the figure so that fill and stroke treat the outline as one closed shape.
         path.CloseFigure();
-        return path;
     }
 
     /// <summary>
@@ -152,6 +170,44 @@
         points[7] = new PointF(bounds.X, topInset + bounds.Y);
     }
 
+    /// <summary>
+    /// Rejects a Shape.aora value that does not say which side a cut belongs to.
+    /// </summary>
+    private void RequireKnownSide()
+    {
+        if (Shape.aora < 1 || Shape.aora > 4)
+            throw new InvalidOperationException("Shape.aora is " + Shape.aora + ", but a beveled shape needs a value from 1 to 4.");
+    }
+
+    /// <summary>
+    /// Scales one Shape.aorn.ktl entry to an inset. A failed conversion keeps its exception type
+    /// but names the entry and its value.
+    /// </summary>
+    private static float ReadBevelInset(object entry, int index, RectangleF bounds)
+    {
+        try
+        {
+            return Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(entry) / 100000f;
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadEntry(entry, index), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeBadEntry(entry, index), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadEntry(entry, index), ex);
+        }
+    }
+
+    private static string DescribeBadEntry(object entry, int index)
+    {
+        return "Shape.aorn.ktl[" + index + "] is '" + entry + "', which cannot be read as a number for a bevel inset.";
+    }
+
     private static void AddOutline(GraphicsPath path, PointF[] points)
     {
         for (int i = 0; i < points.Length; i++)
